When an ECU table arrives with the same breakpoint twice on an axis, the converter silently keeps the first row or column and throws the other away. The result is smaller than the table that was sent, and nobody learns that cells were lost. Code that loads a table should be able to say, for that table, whether the first or the last occurrence wins, or whether the table is refused and reported through the existing table error event, leaving the target's axes and cells untouched. Loads that state no preference must behave exactly as today.

EcuTableSetData takes an unpacked matrix whose row 0 carries the column axis and whose column 0 carries the row axis, scales both, and stores the cells in nested dictionaries keyed by axis value. A dictionary cannot hold one key twice, so the method has to decide what a repeated breakpoint means. At present that decision is fixed: the first occurrence stays and every later one vanishes.

The decision is made in four separate spots. Two Contains checks thin out colLst and rowLst, and two ContainsKey checks skip the matching cells and rows. They agree with each other, but none of them leaves a trace. The loss is visible only to someone who compares the size of the finished table with the one that was sent.

A small table shows it. Take one data row and three data columns, a column factor of 10, a value factor of 10, raw column axis 100, 250, 250 and raw cells 10, 20, 30. Today Colunas becomes 10 and 25, and the row holds 1 under 10 and 2 under 25. The raw 30 is gone and nothing says so.

I cannot simply make that an error. Repeated breakpoints may well be how a partly used table is padded, which is probably why the duplicates are tolerated at all. Changing the outcome for every load could make files that open today fail. So the present rule has to stay the default, and anything else has to be asked for.

I make the choice an optional last parameter of EcuTableSetData, typed as an enum with KeepFirst, KeepLast and Reject. The existing calls pass six arguments, one call per table, so they compile as they are and get KeepFirst. A setting on the whole converter would be coarser: whether a repeat is padding or a fault depends on the table, and the row, column and value types are already given per call. A bool would cover only refusal and would read poorly at the end of such a long argument list.

For the mechanics I prefer one place that resolves an axis over a policy test in each of the four checks. A helper, EcuTableAxisIndexes, walks a raw axis from index 1, scales each value with the axis factor, and returns the matrix index that stands for each distinct value. The axis lists and the cell loops then run over those indexes. The axes and the cells can no longer disagree about which occurrence won, and the ContainsKey checks become unnecessary because each index in the list has a distinct scaled value.

With the same input, KeepFirst yields column indexes 1 and 2, so the result is again 1 under 10 and 2 under 25. KeepLast yields indexes 1 and 3, so the axis is still 10 and 25 but the cell under 25 is 3. Reject stops at the third column with an InvalidOperationException whose text names the value 25, the column axis and positions 2 and 3.

Order matters for KeepLast. When a later occurrence replaces an earlier one, I overwrite the index in the slot the value already has instead of removing it and appending the new one. The axis therefore lists its values in order of first appearance under both keeping policies, and only the source of the cells differs. With three equal breakpoints the slot is overwritten twice and the third one wins, which is what the name promises. The same holds for rows, where the whole row of cells comes from the winning index.

Refusal needs some care about timing. The present code assigns Colunas before it has looked at the row axis, so a check placed inside the row loop would leave the target with new columns and old rows. I resolve both axes before the first assignment to ecuTable. A refused table then leaves Colunas, Linhas and Tabela as they were, whichever axis holds the repeat. If both axes contain one, the column axis is reported, since it is resolved first.

The exception is thrown inside the existing try, so it reaches the same catch block as any other table failure, and that block fires the event and decides whether the error goes further. I want no second reporting route, because handlers of OnEcuTableSetDataError then need nothing new. The comment in that block says the axes may already be assigned when an exception arrives, which is no longer the full picture, so I reword it to separate a refusal from a later failure. The description at the top of the file also gains a sentence on the choice.

Equality itself does not change. The helper divides first and compares the quotients, as the present checks do, and List.IndexOf uses the same default equality as Contains. Skipping index 0 also matches the present loops, so the corner cell stays out of both axes. An axis without repeats gives the indexes 1, 2, 3 and so on under all three policies, so the choice has no effect on a clean table. One cost remains: an optional parameter alters the compiled signature, so a derived converter built in another assembly has to be recompiled, though its source needs no change.

Tests should pin the default first: the sample table without the new argument gives two columns and the cell 2 under 25. The same buffer with KeepLast should give 3 there, and a table with two equal row breakpoints should show the first row's cells under one policy and the last row's under the other. For Reject, a repeat on the row axis alone is the most telling case, because it shows that the event is raised and that Colunas on the target still has its earlier contents. A table without repeats should come out identical under all three.

@@ -4,7 +4,8 @@
  * the security methods write into the shared Ajuste.SecurityConfig. Fields are read in a fixed
  * order with a running index passed by ref, so the read order in each method must match the byte
  * layout. Tables are first unpacked by BufferToMatriz, then EcuTableSetData scales the axes and
- * cells into nested dictionaries and reports any failure through OnEcuTableSetDataError.
+ * cells into nested dictionaries and reports any failure through OnEcuTableSetDataError. Each
+ * call can choose what happens to axis values that appear more than once.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Interface;
@@ -129,7 +130,16 @@
         }
         #endregion
         #region Ecu Table
-        protected void EcuTableSetData(EcuTable ecuTable, Adjust.RamParameterType table, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
+        // What EcuTableSetData does when an axis holds the same value more than once: use the
+        // cells of the first or of the last occurrence, or refuse the whole table.
+        protected enum EcuTableDuplicateAxisEnum
+        {
+            KeepFirst,
+            KeepLast,
+            Reject
+        }
+
+        protected void EcuTableSetData(EcuTable ecuTable, Adjust.RamParameterType table, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, EcuTableDuplicateAxisEnum duplicateAxis = EcuTableDuplicateAxisEnum.KeepFirst)
         {
             try
             {
@@ -141,53 +151,41 @@
 
                 double[][] matriz = BufferToMatriz(buffer);
 
+                // Row 0 holds the column axis and column 0 the row axis. Both are resolved before
+                // ecuTable is assigned, so a refused table leaves it as it was.
+                List<int> colIdx = EcuTableAxisIndexes(matriz[0], colFactor, "colunas", duplicateAxis);
+                List<int> rowIdx = EcuTableAxisIndexes(Array.ConvertAll(matriz, line => line[0]), rowFactor, "linhas", duplicateAxis);
+
                 List<double> colLst = new List<double>();
-                // Row 0 from column 1 on holds the column axis. Duplicate axis values are kept
-                // only once.
-                for (int i = 1; i < matriz[0].Length; i++)
-                {
-                    double tmp = matriz[0][i] / colFactor;
-                    if (!colLst.Contains(tmp))
-                        colLst.Add(tmp);
-                }
+                foreach (int col in colIdx)
+                    colLst.Add(matriz[0][col] / colFactor);
                 ecuTable.Colunas = colLst;
 
                 List<double> rowLst = new List<double>();
-                // Column 0 from row 1 on holds the row axis, also deduplicated.
-                for (int i = 1; i < matriz.Length; i++)
-                {
-                    double tmp = matriz[i][0] / rowFactor;
-                    if (!rowLst.Contains(tmp))
-                        rowLst.Add(tmp);
-                }
+                foreach (int row in rowIdx)
+                    rowLst.Add(matriz[row][0] / rowFactor);
                 ecuTable.Linhas = rowLst;
 
                 SerializableDictionary<double, SerializableDictionary<double, double>> assistMatriz =
                     new SerializableDictionary<double, SerializableDictionary<double, double>>();
 
-                for (int row = 1; row < matriz.Length; row++)
+                // The index lists hold each axis value once, so no key is added twice.
+                foreach (int row in rowIdx)
                 {
                     SerializableDictionary<double, double> colMatriz = new SerializableDictionary<double, double>();
 
-                    for (int col = 1; col < matriz[row].Length; col++)
-                    {
-                        // Each cell is keyed by its own column axis value; a repeated value keeps
-                        // its first cell.
-                        if (!colMatriz.ContainsKey(matriz[0][col] / colFactor))
-                            colMatriz.Add(matriz[0][col] / colFactor, (matriz[row][col]) / valFactor);
-                    }
-
-                    // A repeated row axis value keeps the first row's cells.
-                    if (!assistMatriz.ContainsKey(matriz[row][0] / rowFactor))
-                        assistMatriz.Add(matriz[row][0] / rowFactor, colMatriz);
+                    foreach (int col in colIdx)
+                        colMatriz.Add(matriz[0][col] / colFactor, (matriz[row][col]) / valFactor);
+
+                    assistMatriz.Add(matriz[row][0] / rowFactor, colMatriz);
                 }
 
                 ecuTable.Tabela = assistMatriz;
             }
             catch (Exception ex)
             {
-                // Colunas or Linhas may already have been assigned on ecuTable before the
-                // exception.
+                // A refused repeated axis value is thrown before ecuTable is assigned. After a
+                // later failure, Colunas or Linhas may already have been assigned.
                 ecuTable = new EcuTable();
 
                 //Dispara o Evento e verifica se deve propagar o erro ou não.
@@ -197,6 +195,32 @@
                 OnEcuTableSetDataError?.Invoke(this, e);
                 if (e.Cancel) throw ex;
             }
+        }
+
+        // Gives the matrix index to use for each distinct axis value, in order of first
+        // appearance. Index 0 is the corner cell and is skipped.
+        private static List<int> EcuTableAxisIndexes(double[] rawAxis, double factor, string axisName, EcuTableDuplicateAxisEnum duplicateAxis)
+        {
+            List<double> values = new List<double>();
+            List<int> indexes = new List<int>();
+
+            for (int i = 1; i < rawAxis.Length; i++)
+            {
+                double value = rawAxis[i] / factor;
+                int pos = values.IndexOf(value);
+
+                if (pos < 0)
+                {
+                    values.Add(value);
+                    indexes.Add(i);
+                }
+                else if (duplicateAxis == EcuTableDuplicateAxisEnum.Reject)
+                    throw new InvalidOperationException($"Valor {value} repetido no eixo das {axisName} (posições {indexes[pos]} e {i}).");
+                else if (duplicateAxis == EcuTableDuplicateAxisEnum.KeepLast)
+                    indexes[pos] = i;
+            }
+
+            return indexes;
         }
 
         protected double[][] BufferToMatriz(ByteArray buffer)
